An enemy slot in the battle preview that is given a type other than captain, hero or treasure keeps whatever it displayed before. If the slot was already used, the player sees the previous enemy's frame, icon, level and stars as if that enemy were part of the current line-up, which is misleading when preparing for a fight. A slot given a type it cannot display should appear empty instead. Giving the same slot a captain, hero or treasure afterwards must show it fully again, and those three should look as they do today.

InitItem fills the slot through a switch that knows three values: 0 for a captain, 1 for a hero and 2 for a treasure. The treasure case is the last one, and after its break the switch simply closes. Any other value therefore falls through without touching a single component. The header comment even records this, saying that any other type leaves the slot unchanged. That is harmless on a slot that has never been filled, but wrong on one that has, because unchanged then means still showing the last enemy.

Take a slot first given a hero of level 12 and grade 3. The text reads "Lv.12", the star row is active and MStar is 3. If the same slot is then given type 3, nothing runs, so the head icon, "Lv.12" and three stars all stay on screen for an entry that is not that hero. With the new default branch, the frame, icon and level text stop drawing and the star object is deactivated, so nothing of the old hero remains in the parts this class controls.

Hiding parts brings a second obligation: something has to bring them back. Today the three known cases only decide whether the star row is active, since nothing here ever hides the other parts. Once an unknown type can switch the frame, icon and text off, each known case has to switch them on again. If the slot above is next given a captain whose heroID is 10315, the text becomes "Lv.15" under both versions, but without the restoring step it would be written into a disabled Text and never seen. So I replace the star toggles in the three cases with one private method, ShowParts, which sets the visibility of every part together: enemy parts on with stars off for captain and treasure, both on for a hero, both off for anything else.

I considered having the default branch blank the content instead, with an empty level string and no sprite. That is weaker, because an Image without a sprite still draws a plain coloured rectangle, so the slot would show blank boxes rather than look empty. Deactivating the whole slot object is another option, but it would take a layout position away from the preview and go further than this class does now. Turning the parts off keeps the slot in place.

For the frame, icon and text I switch the component's enabled flag rather than the game object. The frame may well be the parent of the icon or the text, or sit on the same object as this script, and deactivating it would take those along. The star row stays on SetActive, as it is now, because it is a composite item and not a single graphic. One thing to check in the prefab is that none of the three graphics is deliberately left disabled, since a known type now enables them; that is unlikely for parts filled on every call.

Placement inside the cases matters as well. The header says a pEm that does not match pType makes the cast throw, and that stays true. ShowParts runs only after the cast has succeeded and the level text is set, so a mismatched object cannot bring a hidden slot back with old content in it. In the hero case the call stands where the star object was activated before, still ahead of the MStar assignment, so the star item is active when it receives its grade.

The header sentence about unknown types becomes false and has to change with the behaviour. A test should fill a slot with a hero, pass type 3, and assert that the three graphics are disabled and the star object is inactive. It should then pass each known type to the emptied slot and assert that the graphics are enabled, with stars active only for the hero. Passing a negative type such as -1 should give the same empty result.

@@ -1,7 +1,8 @@
 /*
  * Fills one enemy slot in the battle preview with a frame, an icon, a level label and optional
  * stars. pType decides how pEm is read: 0 as a captain, 1 as a hero, 2 as a treasure. pEm must
- * match pType or the cast throws. Any other type leaves the slot unchanged.
+ * match pType or the cast throws. Any other type empties the slot, so that a reused slot does not
+ * go on showing the enemy it held before. The next captain, hero or treasure shows it again.
  */
 using Common.Tools;
 using UnityEngine;
@@ -31,7 +32,7 @@
                 this.ImageIcon.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.FightUI);
                 this.ImageIcon.spriteName = commanderHeroData.fightIcon;
                 this.TextLevel.text = string.Format("Lv.{0}", (commanderHeroData.heroID % 100).ToString());
-                this.MStarItems.gameObject.SetActive(false);
+                this.ShowParts(true, false);
                 break;
             case 1:
                 msg_Heros armyInfo = (msg_Heros)pEm;
@@ -44,7 +45,7 @@
                 this.ImageIcon.sprite = null;
                 this.ImageIcon.spriteName = tempArmyHero.headIcon_square;
                 this.TextLevel.text = string.Format("Lv.{0}", tempArmyHero.level);
-                this.MStarItems.gameObject.SetActive(true);
+                this.ShowParts(true, true);
                 this.MStarItems.MStar = tempArmyHero.grade;
                 break;
             case 2:
@@ -58,8 +59,24 @@
                 this.ImageBg.spriteName = UIHellper.GetSpriteKuangTwoPixNameDependOnGrade((QualityEnum)tempTreasure.quality);
                 this.ImageIcon.spriteName = tempTreasure.icon;
                 this.TextLevel.text = string.Format("Lv.{0}", tempTreasure.level);
-                this.MStarItems.gameObject.SetActive(false);
+                this.ShowParts(true, false);
+                break;
+            default:
+                // This type cannot be drawn here. Hide every part, or the slot would still show
+                // the enemy from an earlier call.
+                this.ShowParts(false, false);
                 break;
         }
     }
+
+    // Sets which parts of the slot can be seen. Every case must call this, because an earlier call
+    // may have hidden the parts. The frame, icon and level are switched by component and not by
+    // game object, so that hiding one cannot take along another part placed beneath it.
+    private void ShowParts(bool showEnemy, bool showStars)
+    {
+        this.ImageBg.enabled = showEnemy;
+        this.ImageIcon.enabled = showEnemy;
+        this.TextLevel.enabled = showEnemy;
+        this.MStarItems.gameObject.SetActive(showStars);
+    }
 }
